The intervention form warns about planning dates only when one of the two is missing. If both are filled in but the end comes before the start, no alert appears and the planning check does not object to saving. A reversed planning makes no sense and should be flagged with its own French message, blocking the save like the existing planning alerts. Identical dates stay acceptable. The warning should also show when an intervention that already has reversed dates is opened, not only after a date is edited. A read-only intervention must not be blocked for this reason.

HasPlanifcationAlert is true today in exactly two situations: a start without an end, or an end without a start. Once both dates have a value, neither half of the condition can hold, so the property returns false whatever the dates are. The order of the dates is never looked at, and that is the whole cause of the gap.

Take a start of 12 May 2025 and an end of 5 May 2025. Under the present lines HasPlanifcationAlert is false and PlanifcationAlertMessage falls through to null, so the form looks healthy. With the new branch, the end is smaller than the start, the message says that the end date cannot be earlier than the start date, and the alert is true. With 12 May in both fields, the strict comparison is false and there is still no alert, which is right for a short job planned at a single date. An end of 12 May with no start still gives the request for a start date, since that branch comes first and keeps its text.

The present code states the conditions twice, once for the flag and once for the message. Adding a third case to both would work, but a later change could easily touch one and forget the other, leaving a blocked save with no explanation. I prefer to let HasPlanifcationAlert be true whenever PlanifcationAlertMessage is not null. For the missing-date cases the result is the same as now, because the message exists in those same two cases. Both properties keep their names and types, so existing bindings keep working.

I considered correcting the dates automatically, by swapping them or pushing the end forward to the start. I rule that out: the form cannot know which of the two was mistyped, and the existing pattern is to tell the user and wait. The new case therefore goes through the same alert, and the save command is already re-evaluated when either planning date changes.

Opening an existing record needs attention. The two alert properties are notified when a planning date is edited, but OnItemToEditChanged refreshes only the site and quote commands after its base call. Since reversed dates pass this check today, stored interventions may well contain them. Such a record could then open with saving refused and no visible reason, unless the base class happens to refresh everything. I want both properties notified when the item itself is replaced, so a small shared method raises the two notifications from both places. I leave the save command out of it: the date handler keeps its own call, and on opening, the technician loading that follows probably re-evaluates the command, which is worth confirming.

The read-only case is the one that could do harm. A read-only intervention probably keeps its realisation part editable in some situations while its planning dates cannot be changed. If the new rule applied there, someone could be unable to save a report because of a date they have no way to correct. So the order check is skipped when IsReadOnly is true. It is a nullable bool, hence the comparison with true, which treats null like an editable form. The missing-date alerts keep their present reach, as changing them is not part of this need.

The comparison relies on both planning dates being nullable values of the same ordered date type, which their use of HasValue suggests. A lifted comparison is false when either side is null, so no separate test on the values is required. The invoice and calendar screens both build this view model from an intervention they pass in, and nothing changes in how they do that; they gain only the extra check.

Tests should pin down the message and the flag together for both dates empty, start only, end only, start before end, equal dates, and end before start. Two more matter: the reversed pair with IsReadOnly set to true gives no alert, and replacing the item with one holding reversed dates raises change notifications for both properties.

@@ -110,36 +110,21 @@
 
 		#region Misc Logic
 		/// <summary>
-		/// True when exactly one of the two planning dates is filled: a start with no end, or an
-		/// end with no start; both empty or both set gives false.
-		/// </summary>
-		public bool HasPlanifcationAlert
+		/// True whenever PlanifcationAlertMessage has something to report, so the alert and its
+		/// text always cover the same cases.
+		/// </summary>
+		public bool HasPlanifcationAlert => PlanifcationAlertMessage is not null;
+
+		/// <summary>
+		/// Gives the message for whichever planning date is missing, or for an end that falls
+		/// before the start, and null otherwise. Equal dates are accepted.
+		/// </summary>
+		public string? PlanifcationAlertMessage
 		{
 			get
 			{
 				if(ItemToEdit is not null)
 				{
-					if((ItemToEdit.Date_Planifiee_Debut.HasValue && !ItemToEdit.Date_Planifiee_Fin.HasValue)
-						|| (!ItemToEdit.Date_Planifiee_Debut.HasValue && ItemToEdit.Date_Planifiee_Fin.HasValue))
-					{
-						return true;
-					}
-				}
-
-				return false;
-			}
-		}
-
-		/// <summary>
-		/// Gives the message for whichever planning date is missing, matching the two cases of
-		/// HasPlanifcationAlert, and null otherwise.
-		/// </summary>
-		public string? PlanifcationAlertMessage
-		{
-			get
-			{
-				if(ItemToEdit is not null)
-				{
 					if(ItemToEdit.Date_Planifiee_Debut.HasValue && !ItemToEdit.Date_Planifiee_Fin.HasValue)
 					{
 						return "Veuillez saisir une date de fin de planification";
@@ -147,6 +132,12 @@
 					else if(!ItemToEdit.Date_Planifiee_Debut.HasValue && ItemToEdit.Date_Planifiee_Fin.HasValue)
 					{
 						return "Veuillez saisir une date de début de planification";
+					}
+					else if(IsReadOnly != true && ItemToEdit.Date_Planifiee_Fin < ItemToEdit.Date_Planifiee_Debut)
+					{
+						// Skipped on a read-only form, where the user could not correct the dates
+						// and would be unable to save the part that stays editable.
+						return "La date de fin de planification ne peut pas être antérieure à la date de début";
 					}
 				}
 
@@ -239,15 +230,27 @@
 
 			if(e.PropertyName == nameof(BInterventionToEdit.Date_Planifiee_Debut) || e.PropertyName == nameof(BInterventionToEdit.Date_Planifiee_Fin))
 			{
-				OnPropertyChanged(nameof(HasPlanifcationAlert));
-				OnPropertyChanged(nameof(PlanifcationAlertMessage));
+				NotifyPlanificationAlertChanged();
 				SaveCommand.NotifyCanExecuteChanged();
 			}
 		}
 
+		/// <summary>
+		/// Makes the view read the planning alert and its message again.
+		/// </summary>
+		private void NotifyPlanificationAlertChanged()
+		{
+			OnPropertyChanged(nameof(HasPlanifcationAlert));
+			OnPropertyChanged(nameof(PlanifcationAlertMessage));
+		}
+
 		protected override void OnItemToEditChanged()
 		{
 			base.OnItemToEditChanged();
+
+			// A stored intervention can already hold inconsistent planning dates, so the alert
+			// must show as soon as the item arrives, not only after a date is edited.
+			NotifyPlanificationAlertChanged();
 
 			// These commands' availability depends on the new item's Site and DevisId.
 			ShowSiteCommand.NotifyCanExecuteChanged();
